When the object pool has no sprite for one of the characters passed to SetString, the method stops partway through. Every sprite it has already fetched for that string stays in the score's list, already rescaled, but is never parented or placed. Those stray sprites stay wherever the pool leaves them until someone calls Repool again.

A failed lookup should leave the display clean. Either the whole string is drawn, or none of its sprites are kept, and nothing is left unparented. Callers that only pass digits and a hyphen must see no difference.

SetString fetches, scales and measures in a single pass over the text. For each character it asks ObjectPool.instance.GetObjectForType for a sprite. It then multiplies that sprite's localScale by fullWidthFactor in the best-score part and by sizeMultiplicationFactor. It adds the spacing and the sprite's scaled RectTransform width to the running total, and appends the sprite to scoreSprites. A second loop then parents every sprite in scoreSprites to transformCached and places it. The placement uses the total width, so the row is centred.

The weak spot is the null check in the first loop. If the pool returns null for a character, the method returns straight away. The comment above that check admits what happens next. The sprites fetched earlier are already in scoreSprites and already rescaled, but the placement loop never runs. They are never parented to transformCached and never given a position. They stay in that state, active pooled objects outside the row, until the next Repool picks them up. A score display ends up with stray characters sitting wherever the pool left them.

Take "12-30" in fullWidth mode, with a pool that has no object for "3". Today the "1" and "2" are scaled by sizeMultiplicationFactor. The "-" sets bestScore and bestScoreIndex to 2 and is scaled by fullWidthFactor times sizeMultiplicationFactor. All three go into scoreSprites. Then the "3" lookup fails and the method returns, leaving three unplaced sprites and bestScoreIndex at 2. Nothing appears in the row, but three objects have been taken from the pool and not returned.

What I want is all or nothing. The string is drawn only if every character can be fetched. If any lookup fails, the sprites fetched for that call go back to the pool at once, and scoreSprites holds exactly what it held before the call. For the normal callers, SetScore and the shop screens, that means an empty list, because they all call Repool just before SetString.

I see two ways to do it. One keeps the single loop and, on a failed lookup, walks back over the entries this call added to scoreSprites, releasing them and removing them from the list. That works, but those sprites have already been rescaled and counted toward the width, and it means tracking where this call's entries start in a list that might also hold older ones. The other way splits the loop. A fetch pass collects one object per character into a local list and bails out on the first null. The existing measuring pass then runs over that local list. The split is simpler to reason about, because nothing is rescaled, measured or added to scoreSprites until every character is known to exist. So the rollback never has to touch scoreSprites at all.

I could also skip the missing character and draw the rest. For a score that is worse than drawing nothing. A missing "2" in "120" would show "10" as if it were the real number. It would also force bestScoreIndex to become a sprite index rather than a text index. The all-or-nothing rule keeps bestScoreIndex exactly as it is now.

Returning sprites to the pool already exists in Repool. It resets each sprite's localScale to Vector3.one, because SetString multiplies whatever scale the pooled object already has, and then calls ObjectPool.instance.PoolObject. The rollback needs exactly that, applied to a different list. So I move that loop into a small private helper that takes a list, releases its sprites in reverse order and clears it. Repool keeps its lazy creation of scoreSprites and then hands scoreSprites to the helper. Its behaviour stays the same: same reverse order, same scale reset, same Clear. Repool keeps its public name and signature, which every caller depends on.

In the fetched-but-never-scaled case the scale reset is redundant but harmless. Sprites come out of the pool at scale one, because every path back into the pool goes through the same reset. Sharing one routine means the two paths cannot drift apart later.

The measuring pass hardly changes. Its loop now runs over the fetched list instead of the text, and takes its object from that list instead of from the pool. fetched.Count equals text.Length once the fetch pass succeeds, so the check text[j].ToString () == "-" still indexes the right character. bestScoreIndex is still a text index that matches the sprite index, exactly as today. The fullWidth scaling, the sizeMultiplicationFactor scaling, the spacing rule that depends on scoreSprites.Count > 0, the width sum and scoreSprites.Add all stay as they are. So the width and every position for a string that fetches fully are the same as before.

Since the bail-out now happens before the measuring pass, bestScore and bestScoreIndex keep the false and -1 they are set to at the start of SetString. With the "12-30" example, the new code fetches "1", "2" and "-", fails on "3", returns those three objects to the pool at scale one, and returns. scoreSprites is still empty and bestScoreIndex is -1. With "12-15" and a complete pool, both passes succeed. The result is the same five sprites with the same scales and positions that the single loop produces today.

Some edge cases. An empty string fetches nothing, measures nothing and goes on to the placement loop, just as before. A failure on the very first character releases an empty list, which is a no-op. If a caller skipped Repool and scoreSprites still held older sprites, a failed lookup now leaves those older sprites alone. Before, it piled half-built new ones on top of them. SetScore still calls the tutorial hook after SetString whether or not anything was drawn. That is unchanged and outside what this fix should touch.

Two comments become false and need mending. The comment inside the loop that describes the early return and the stray sprites goes. It is replaced by one on the fetch pass that states the new guarantee. The header comment says SetString fetches one object per character and then scales and measures each. That now needs to say the fetching happens first, and that a missing character sends the fetched sprites back and draws nothing.

A test should pin down two things. After SetString on a string containing a character the pool cannot supply, transformCached gains no children, and the pool gets back every object it handed out for that call. A following SetScore, or Repool plus SetString, on a valid value should then produce sprites with the expected scales and centred positions, showing the rolled-back sprites carry no leftover scaling. The existing round tests that call SetScore with 7 and 12 and then Repool should pass unchanged, since digit-only strings never reach the rollback.

@@ -1,9 +1,10 @@
 /*
  * Displays a number or string as a row of pooled character sprites centred on transformCached.
- * SetString fetches one pooled object per character, then scales and measures each to get the
- * total width. It then parents and places them from left to right. Repool returns the previous
- * sprites, and SetScore runs it before SetString. In fullWidth mode a hyphen starts the best-score
- * part, which is drawn at fullWidthFactor size and spaced by fullWidthSpacing.
+ * SetString first fetches one pooled object per character. If any character has no pooled object,
+ * the ones already fetched go back to the pool and nothing is drawn. Otherwise it scales and
+ * measures each to get the total width, then parents and places them from left to right. Repool
+ * returns the previous sprites, and SetScore runs it before SetString. In fullWidth mode a hyphen
+ * starts the best-score part, which is drawn at fullWidthFactor size and spaced by fullWidthSpacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +43,20 @@
 	{
 		if(scoreSprites == null)
 			scoreSprites = new List<GameObject>();
-		for (int i = scoreSprites.Count - 1; i >= 0; i--) {
+		ReleaseSprites (scoreSprites);
+	}
+
+	// Return the given sprites to the pool and empty the list
+	private void ReleaseSprites (List<GameObject> sprites)
+	{
+		for (int i = sprites.Count - 1; i >= 0; i--) {
 			// The scale is reset before pooling because SetString multiplies the pooled object's
 			// existing scale.
-			scoreSprites [i].transform.localScale = Vector3.one;
-			ObjectPool.instance.PoolObject (scoreSprites [i]);
+			sprites [i].transform.localScale = Vector3.one;
+			ObjectPool.instance.PoolObject (sprites [i]);
 		}
 
-		scoreSprites.Clear ();
+		sprites.Clear ();
 	}
 
 	// Takes the score as number and turns to string. If fullWidth, shows also the highest score
@@ -74,13 +81,22 @@
 		bestScore = false;
 		bestScoreIndex = -1;
 
+		// Fetch every character before touching anything. If the pool has no object for one of
+		// them, the sprites fetched so far go straight back to the pool and the method stops, so
+		// scoreSprites keeps only what it held before the call and no sprite is left unparented.
+		List<GameObject> fetched = new List<GameObject> (text.Length);
+		for (int j = 0; j < text.Length; j++) {
+			GameObject fetchedNumber = ObjectPool.instance.GetObjectForType (text [j].ToString (), false);
+			if (fetchedNumber == null) {
+				ReleaseSprites (fetched);
+				return;
+			}
+			fetched.Add (fetchedNumber);
+		}
+
 		float width = 0;
-		for (int j = 0; j < text.Length; j++) {
-			GameObject scoreNumber = ObjectPool.instance.GetObjectForType (text [j].ToString (), false);
-			// If the pool has no object for a character, the method stops early. Earlier sprites
-			// stay in the list but are left unparented and unplaced until the next Repool.
-			if (scoreNumber == null)
-				return;
+		for (int j = 0; j < fetched.Count; j++) {
+			GameObject scoreNumber = fetched [j];
 
 			if (fullWidth) {
 				if(text[j].ToString () == "-"){
